An image whose shape is close to square can come out of scaling larger than the limits it is meant to fit. With limits of 150 by 50, an image of 1000 by 800 ends up 150 by 120. The scaled size should respect both limits for every shape and keep the proportions, because an oversized image defeats the purpose of the limits. Sizes that already fit should stay as they are.

velikost_nahledu picks the larger side of the source, sets it to its own bound and scales the other side by integer division. The scaled side is then returned whatever it turns out to be. That can fail when the source is less elongated than the box it has to fit. The summary comment even admits the gap: it says that the scaled side is not checked against its own bound and gives the oversized result as an example.

Two inputs show it. A source of 1000 by 800 with bounds 150 and 50 takes the wide branch: x1 is 150 and y1 is 800 * 150 / 1000, which is 120, more than twice the allowed height. A source of 900 by 1000 with bounds 80 and 100 takes the tall branch: y1 is 100 and x1 is 90, ten over the allowed width. With the new lines the first notices that 120 exceeds 50, sets y1 to 50 and derives x1 as 1000 * 50 / 800, giving 62 by 50. The second sets x1 to 80 and derives y1 as 1000 * 80 / 900, giving 80 by 88.

I keep the present first step and add a second one in each branch, which runs only when the scaled side is over its bound. Clamping that side alone would be shorter, but it would squash the image. Comparing the two ratios up front would also work, but because of the integer division it could shift a size by a pixel in cases where the present result already fits. Correcting afterwards leaves every fitting result exactly as it is: 400 by 300 with bounds 80 and 100 still gives 80 by 60, and 300 by 600 still gives 50 by 100.

The second step cannot push the first side back over its bound. If the truncated scaled side is above its limit, the true ratio is above it too, so scaling back from the limit makes the other side smaller than it was. The check is a strict comparison, so a side that lands exactly on its bound is left alone. Equal sides already take the smaller bound, so that case needs nothing. The signature and return type stay the same, and the summary has to be reworded, since its statement about the unchecked side becomes false.

A test should pin down both corrected examples, one wide and one tall, together with the two fitting examples from the comment and a square source. I know of a test that requests the upload page with a plain GET; that probably never reaches this calculation, so it should not be affected. Images that were saved earlier at an oversized scale are probably not touched either, and would only shrink when somebody uploads them again.

@@ -189,9 +189,10 @@
 		/// <summary>
 		/// The callers pass the bitmap width and height first. The larger side is set to its bound
 		/// and the other is scaled by integer division: 400 by 300 with bounds 80 and 100 gives 80
-		/// by 60, and 300 by 600 gives 50 by 100. The scaled side is not checked against its own
-		/// bound, so 1000 by 800 with bounds 150 and 50 gives 150 by 120. Equal sides both take the
-		/// smaller bound.
+		/// by 60, and 300 by 600 gives 50 by 100. Where the scaled side would exceed its own bound,
+		/// that side is set to its bound instead and the larger one is scaled from it: 1000 by 800
+		/// with bounds 150 and 50 gives 62 by 50, and 900 by 1000 with bounds 80 and 100 gives 80
+		/// by 88. Equal sides both take the smaller bound, so the result never exceeds either one.
 		/// </summary>
 		protected System.Drawing.Size velikost_nahledu(int sirka, int vyska, int maxx, int maxy)
 		{
@@ -202,11 +203,23 @@
 			{
 				y1 = maxy;
 				x1 = System.Convert.ToUInt16(sirka * y1 / vyska);
+				// A tall image can still be too wide; then the width decides the scale.
+				if (x1 > maxx)
+				{
+					x1 = maxx;
+					y1 = System.Convert.ToUInt16(vyska * x1 / sirka);
+				}
 			}
 			else if(sirka > vyska)
 			{
 				x1 = maxx;
 				y1 = System.Convert.ToUInt16(vyska * x1 / sirka);
+				// A wide image can still be too tall; then the height decides the scale.
+				if (y1 > maxy)
+				{
+					y1 = maxy;
+					x1 = System.Convert.ToUInt16(sirka * y1 / vyska);
+				}
 			}
 			else
 			{
